When a reader answers again after being disconnected, or for the first time, only a Connected event is raised. A tamper, door ajar or forced door alarm that began or ended while it was out of contact is never announced, so the host's picture stays wrong. Changes to those three alarms should be reported right after Connected. Relay, input and card bits in that first reply should stay silent.

When a 0xB5 reply arrives while `_connected` is false, the present code sets the flag, raises Connected and then stores the new byte in `_status`. Bit changes are deliberately skipped in that branch. That makes sense for momentary signals, but an alarm is a lasting condition. Once the new byte is stored, the difference between the old state and the new one is gone, and the next reply is compared with a baseline that already contains the alarm. Nothing later brings the missed event back.

Take a cached status of 0x00 and a first reply of 0x0C. Today the host gets Connected and nothing else, although bit 0x08 says the cover is open. With the change it gets Connected and then Tamper, while bit 0x04 is stored silently. In the other direction, a cached 0x10 and a first reply of 0x00 give only Connected today, so a host that was told about the ajar door keeps waiting for the all-clear. With the change, DoorAjarOK follows Connected.

I compare with the cached byte instead of announcing every alarm active in the first reply. Announcing all of them would repeat an alarm the host probably already knows about after each short outage, and would still miss alarms that ended meanwhile. With the comparison, 0x20 before and 0x20 after stays quiet. On a fresh object the cached byte is zero by default, so an alarm active at first contact is reported too. This relies on the cached byte surviving the loss of contact, which I expect but still have to check on the timeout, error and disconnect paths. Running the whole set of bit comparisons on reconnection is the other obvious route, but it would also replay relay and input changes and could present an old card read as a new one, so I limit the reconnection case to 0x08, 0x10 and 0x20.

DoorAjar needs some care because it carries a card number. A handler that treats it as a card event probably expects those bytes, so passing null would be a trap. I fill the eight bytes from `RxData[8]` down to `RxData[1]` and attach them only when the alarm is raised; the cleared event carries null. This makes no new demand on the reply length, because `RxData[9]` is already read for the status. Connected has to stay first so that a host never receives an alarm from a reader it still considers absent, and `_status` must be overwritten only after the comparisons, which the existing assignment below both branches already ensures.

Tests should pin down the order and the exact event list for a first reply: Connected then Tamper for 0x0C on a fresh reader, Connected alone for 0x87, and the card bytes on DoorAjar for 0x10. A reconnection test should cover an alarm that ended during the outage and one that stayed active throughout. Hosts will notice the additional events directly after Connected, which is the purpose of the change.

@@ -275,8 +275,8 @@
                     // must therefore hold at least 11 bytes, because RxData[10] is also read.
                     Byte status = packet.RxData[9];
 
-                    // Events for changed bits are raised only while the reader is already
-                    // connected; the first reply after a disconnect only sets the baseline.
+                    // Relay, input and card events are raised only while the reader is already
+                    // connected; the first reply after a disconnect reports alarm changes only.
                     if (_connected)
                     {
                         // testujeme, jestli se zmnil stav nkterho readerovho vstupu a generujeme impulzy pro pslun I/O linky
@@ -412,18 +412,42 @@
                     }
                     else
                     {
-                        // Reconnection raises only Connected. The current status is stored below
-                        // without bit-change events, so alarms that are already active in this
-                        // first reply are not reported.
+                        // Reconnection raises Connected first, then an event for each alarm bit
+                        // that differs from the last known status. The other bits are only stored
+                        // below as the new baseline.
                         _connected = true;
                         Event eventConnected = new Event(this, _systemID, _hwAddress,
                             (Byte)DeviceAPSminiReader.APSminiEvents.Connected, null, eventTime);
                         Event(eventConnected);
+
+                        // DoorAjar carries the card number, RxData[8] down to RxData[1].
+                        Byte[] cardNumber = new Byte[8];
+                        for (int i = 0; i < cardNumber.Length; i++)
+                            cardNumber[i] = packet.RxData[8 - i];
+                        ReportAlarmChange(status, 0x08, APSminiEvents.Tamper, APSminiEvents.TamperOK, null, eventTime);
+                        ReportAlarmChange(status, 0x10, APSminiEvents.DoorAjar, APSminiEvents.DoorAjarOK, cardNumber, eventTime);
+                        ReportAlarmChange(status, 0x20, APSminiEvents.ForcedDoor, APSminiEvents.ForcedDoorOK, null, eventTime);
                     }
                     // Runs in both branches, so the next reply is always compared with this one.
                     _status = status;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares one alarm bit of a new status with the cached one and raises the matching event
+        /// if they differ. alarmData goes only with the alarm itself, not with its clearing.
+        /// </summary>
+        private void ReportAlarmChange(Byte status, Byte mask, APSminiEvents alarmEvent,
+            APSminiEvents clearedEvent, Byte[] alarmData, DateTime eventTime)
+        {
+            if ((_status & mask) == (status & mask))
+                return;
+
+            bool active = ((status & mask) == mask);
+            Event eventObj = new Event(this, _systemID, _hwAddress,
+                (Byte)(active ? alarmEvent : clearedEvent), active ? alarmData : null, eventTime);
+            Event(eventObj);
         }
 
         /// <summary>
